When an API spec is upgraded and an endpoint only has a path parameter renamed, for example `/users/{id}` becoming `/users/{userId}`, the snapshot loses touch with the editorial work on that endpoint. Its annotation and its place in the custom endpoint order stay filed under the old id, so the narrative is orphaned and the endpoint falls out of its chosen position. An upgrade should keep both attached to the endpoint when it is clearly the same one. Ambiguous cases should be left as they are, and unreadable stored editorial data must not block an upgrade.

The snapshot keeps two kinds of data with different lifetimes. The OpenAPI JSON is replaced on every upgrade, while the endpoint annotations and the endpoint sort order are editorial work that is meant to outlive it. What joins the two is the PathItemId, documented as a method and a path such as "GET:/users/{userId}". That id contains the names of the path parameters, so it is less stable than the endpoint it stands for.

UpdateSnapshot assigns the new version id, version number, JSON and endpoint count, and does nothing to the editorial fields. Its closing comment reasons that path-item ids do not change for unchanged endpoints, so most narratives survive. That holds until someone tidies a parameter name. The URL a client calls is the same before and after, but the id is different, and nothing in the method connects the two.

Take a snapshot whose JSON has a get under "/users/{id}" and a post under "/users", with the annotation map {"GET:/users/{id}":"Read this first"} and the order ["GET:/users/{id}","POST:/users"]. After an upgrade to a spec that says "/users/{userId}", the present lines leave both values exactly as they are. The map now holds a key that matches no endpoint, and the order names an endpoint that no longer exists. The renamed endpoint counts as unlisted, so it is rendered after the listed ones.

The annotation case is the worse of the two, because the comment in the method says that an auto-prune pass in the API Explorer removes annotations whose endpoints are gone on the next read. If that pass works as described, the text is not merely hidden but deleted, and an editor has to write it again. So the repair belongs in the upgrade itself. That is also the only moment when the entity holds both the old document and the incoming one, and comparing them is what reveals a rename.

I could instead change the key so that it ignores parameter names, but that alters a stored format and every consumer of it. ApiReferenceRenderer reads both EndpointAnnotations and EndpointSortOrders, and PortalContentProjector parses the sort order, so the stored shape has to stay as it is. Leaving the fix to the callers of UpdateSnapshot is no better, since each of them would have to fetch the old JSON before the call and repeat the comparison. Rewriting the ids inside the entity keeps the format, the signature and the void return.

To compare documents I need the endpoint ids, and the existing counter already walks exactly the right structure. CountEndpointsFromJson visits each path item and increments for each recognised method name. I turn it into ReadEndpointIds, which collects the upper-cased method and the path, and take the list's Count wherever the number is needed. One walk then defines both what an endpoint is and how many there are. Invalid JSON, a missing "paths" property or a "paths" value of the wrong type yields an empty list, which gives the same zero as today.

FindRenamedEndpoints works on the ids that disappeared and the ids that appeared. Each is reduced to a shape in which every parameter becomes "{}", so "GET:/users/{id}" and "GET:/users/{userId}" both become "GET:/users/{}". A pair counts as a rename only when exactly one vanished id and exactly one new id share a shape. Because the method is part of the shape, a get never inherits the text of a delete on the same path.

The one-to-one condition matters because a wrong guess attaches a narrative to the wrong operation, which is worse than an orphan. Suppose an untidy spec has gets under "/files/{a}" and "/files/{b}" and the next version has only "/files/{c}". Two vanished ids share the shape "GET:/files/{}" with one new id, so nothing is moved. If "/users/{id}" is still present beside a new "/users/{userId}", the old id has not vanished, and its annotation stays where it belongs. A real path change such as "/users/{id}" to "/members/{id}" gives two different shapes and is deliberately not matched.

With the first example, the new lines find one rename. The annotation map becomes {"GET:/users/{userId}":"Read this first"} and the order becomes ["GET:/users/{userId}","POST:/users"]. The text is the same and the endpoint keeps its first position, because the id is replaced in place instead of being removed and appended. When no rename is found, both stored strings are returned as they came, without being parsed or serialized again.

There can be a collision if the new id already has an entry, since SetEndpointAnnotation does not check an id against the spec. I let the existing entry win and leave the old one where it is, so no upgrade overwrites text that somebody placed deliberately. The sort order follows the same rule: if the new id is already listed, the list is not touched for that endpoint, which avoids introducing a duplicate. Renames cannot chain, because a new id is by construction absent from the old document and an old id absent from the new one.

Failure behaviour needs care. Today UpdateSnapshot never parses the annotations or the sort order, so a row with malformed editorial JSON upgrades without trouble. Parsing them now must not turn that into an exception. Both move helpers therefore catch JsonException and hand back the stored text unchanged. The blank-argument checks still run first, so a rejected call changes nothing.

The order of work inside the method is the other trap. The ids of the old document have to be read before OpenApiSnapshot is overwritten, otherwise the incoming document is compared with itself and no rename is ever found. I read both lists up front, then assign the source fields and the count, then update the two editorial fields. The cost is one extra parse of the old JSON per upgrade, which is acceptable for an operation that happens only when a version changes.

Several comments stop being true and have to change along with the code: the summary of UpdateSnapshot that says annotations and sort orders are left untouched, the remark in its body that says the same, and the closing note about narratives. The documentation of the two properties and their setters should also say that stored ids can follow a rename, since a caller who saved one id may read back another. Tag order, folder descriptions, the playground flag and the auto-sync flag are not keyed by endpoint id, so they stay out of this.

Tests should pin the simple rename for both fields, including the position in the order, and a path with two parameters where only one changes its name. They should also cover the ambiguous pair, the case where the old id still exists, a changed literal segment, a new id that already has an annotation, and malformed annotation JSON surviving an upgrade verbatim. A last group should check that EndpointCount is unchanged by the rewrite: a spec with get and post on "/users" and get on "/users/{id}" still gives 3, and invalid JSON still gives 0.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Qualetro.Shared.Abstractions;
 
 namespace Qualetro.Modules.Documentation.Domain.Entities;
@@ -18,6 +19,9 @@
 /// User-facing identifier is always the version number string (e.g. "v0.0.3").</item>
 /// <item><b>Pre-parsed endpoint count stored separately</b> — avoids re-parsing JSON on every
 /// doc portal page load. Written at snapshot time.</item>
+/// <item><b>Editorial content follows its endpoint</b> — annotations and endpoint sort order are
+/// keyed by PathItemId, which contains path parameter names. When an upgrade only renames such a
+/// parameter, the stored ids are rewritten so the editorial work stays attached.</item>
 /// </list>
 /// </summary>
 public class ApiSpecSnapshot : AuditableEntity, ISoftDeletable, ITenantEntity
@@ -78,6 +82,9 @@
     ///
     /// <para>Stored as JSON: <c>{ "&lt;pathItemId&gt;": "&lt;markdown&gt;" }</c>.
     /// Null = no overrides (default). Empty/whitespace is stored as null (clears).</para>
+    ///
+    /// <para>Keys can change on upgrade: see <see cref="UpdateSnapshot"/> for how an entry
+    /// follows an endpoint whose path parameters were renamed.</para>
     /// </summary>
     public string?     EndpointAnnotations { get; private set; }
 
@@ -86,6 +93,7 @@
     /// of PathItemIds: <c>["GET:/users/{userId}", "POST:/users", ...]</c>.
     /// Null = no custom order (default — endpoints rendered in OpenAPI source order).
     /// Endpoints not listed in this array render after the listed ones in source order.
+    /// An endpoint whose path parameters are renamed by an upgrade keeps its position here.
     /// </summary>
     public string?     EndpointSortOrders { get; private set; }
 
@@ -185,7 +193,7 @@
             SpecName           = specName,
             OpenApiSnapshot    = openApiSnapshot,
             PlaygroundEnabled  = playgroundEnabled,
-            EndpointCount      = CountEndpointsFromJson(openApiSnapshot),
+            EndpointCount      = ReadEndpointIds(openApiSnapshot).Count,
         };
     }
 
@@ -193,27 +201,41 @@
     /// Refresh this snapshot's content from the latest API spec version. Used when:
     /// (a) DOC version is re-selected on debug page, or
     /// (b) <see cref="AutoSyncEnabled"/> is true and a new API version is published.
-    /// Endpoint annotations and sort orders are left untouched.
+    ///
+    /// <para>
+    /// Endpoint annotations and the endpoint sort order are kept. Where the new content only
+    /// renames path parameters of an endpoint ("GET:/users/{id}" becomes "GET:/users/{userId}"),
+    /// their stored ids are rewritten to the new PathItemId. Endpoints that cannot be matched
+    /// one-to-one keep their old ids.
+    /// </para>
     /// </summary>
     public void UpdateSnapshot(
         long sourceVersionId,
         string sourceVersionNumber,
         string openApiSnapshot)
     {
-        // The spec name, annotations, sort orders, folder descriptions, playground and auto-sync
-        // flags are left alone; only the source content changes.
+        // The spec name, tag order, folder descriptions, playground and auto-sync flags are left
+        // alone; annotations and endpoint order change only where an endpoint id was renamed.
         ArgumentException.ThrowIfNullOrWhiteSpace(sourceVersionNumber);
         ArgumentException.ThrowIfNullOrWhiteSpace(openApiSnapshot);
+
+        // The old document must be read before it is overwritten below, because a rename only
+        // shows up when both versions are compared.
+        var endpointIds      = ReadEndpointIds(openApiSnapshot);
+        var renamedEndpoints = FindRenamedEndpoints(ReadEndpointIds(OpenApiSnapshot), endpointIds);
 
         // These four assignments move together, so the cached count always matches the stored
         // JSON.
         SourceVersionId     = sourceVersionId;
         SourceVersionNumber = sourceVersionNumber;
         OpenApiSnapshot     = openApiSnapshot;
-        EndpointCount       = CountEndpointsFromJson(openApiSnapshot);
-        // Annotations stay — the API Explorer's auto-prune pass cleans up annotations whose
-        // endpoints no longer exist on the next read. Path-item ids unchanged for unchanged
-        // endpoints, so most narratives survive intact.
+        EndpointCount       = endpointIds.Count;
+
+        // Annotations of endpoints that are really gone stay — the API Explorer's auto-prune pass
+        // cleans them up on the next read. Renamed endpoints are moved here, before that pass
+        // could mistake their narratives for orphans.
+        EndpointAnnotations = MoveAnnotations(EndpointAnnotations, renamedEndpoints);
+        EndpointSortOrders  = MoveSortOrders(EndpointSortOrders, renamedEndpoints);
     }
 
     /// <summary>Toggle whether the live "Try it" playground is enabled for this snapshot.</summary>
@@ -226,7 +248,8 @@
 
     /// <summary>
     /// Set or clear the editorial annotation for a single endpoint. Annotations live outside
-    /// the imported OpenAPI content so they survive snapshot upgrades.
+    /// the imported OpenAPI content so they survive snapshot upgrades, and they move to the new
+    /// PathItemId when an upgrade renames path parameters of the endpoint.
     /// Passing null/empty/whitespace clears the annotation.
     /// </summary>
     public void SetEndpointAnnotation(string endpointId, string? content)
@@ -281,6 +304,7 @@
     /// Save the editorial endpoint sort order (array of PathItemIds). Endpoints listed here
     /// render first in the order given; remaining endpoints (added since the order was saved)
     /// render after, in OpenAPI source order.
+    /// A later upgrade may rewrite a listed id in place when path parameters are renamed.
     /// Passing an empty list clears the override.
     /// </summary>
     public void SetEndpointSortOrders(IReadOnlyList<string> orderedEndpointIds)
@@ -341,35 +365,127 @@
     }
 
     // ── Private JSON parser — no SERVICES dependency ─────────────────────────
-    private static int CountEndpointsFromJson(string openApiJson)
-    {
-        // This guard is defensive only, because both callers have already rejected blank JSON.
-        if (string.IsNullOrWhiteSpace(openApiJson)) return 0;
+    /// <summary>
+    /// Lists the PathItemId ("GET:/users/{userId}") of every operation in an OpenAPI document,
+    /// in source order. The length of the list is the endpoint count of the document.
+    /// </summary>
+    private static List<string> ReadEndpointIds(string openApiJson)
+    {
+        // This guard is defensive only, because blank JSON is rejected before it is stored.
+        if (string.IsNullOrWhiteSpace(openApiJson)) return [];
         try
         {
-            // Invalid JSON is caught below, so the count becomes 0 instead of blocking the
+            // Invalid JSON is caught below, so the list is empty instead of blocking the
             // snapshot save.
             using var doc = JsonDocument.Parse(openApiJson);
-            // A spec without "paths" counts 0. The property name is matched case-sensitively.
-            if (!doc.RootElement.TryGetProperty("paths", out var paths)) return 0;
-
-            var count = 0;
-            // EnumerateObject throws if "paths" is not an object; the catch turns that into 0. For
-            // example, "/users" with get and post plus "/users/{id}" with get gives 3.
+            // A spec without "paths" has no endpoints. The property name is matched
+            // case-sensitively.
+            if (!doc.RootElement.TryGetProperty("paths", out var paths)) return [];
+
+            var endpointIds = new List<string>();
+            // EnumerateObject throws if "paths" is not an object; the catch turns that into an
+            // empty list. For example, "/users" with get and post plus "/users/{id}" with get
+            // gives 3 ids.
             foreach (var pathItem in paths.EnumerateObject())
             {
                 // Path-item keys such as "parameters", "summary" or "$ref" are skipped because
-                // only HTTP method names are counted.
+                // only HTTP method names are endpoints.
                 foreach (var method in pathItem.Value.EnumerateObject())
                 {
-                    // Matching is case-sensitive, so "GET" is not counted, since OpenAPI method
-                    // keys are lowercase.
-                    if (s_httpMethods.Contains(method.Name)) count++;
+                    // Matching is case-sensitive, so "GET" is not accepted, since OpenAPI method
+                    // keys are lowercase. The id itself carries the method in upper case.
+                    if (s_httpMethods.Contains(method.Name))
+                        endpointIds.Add($"{method.Name.ToUpperInvariant()}:{pathItem.Name}");
                 }
             }
-            return count;
+            return endpointIds;
         }
-        catch { return 0; }
+        catch { return []; }
+    }
+
+    // ── Endpoint renames on upgrade ─────────────────────────────────────────
+
+    /// <summary>
+    /// Maps old PathItemIds to new ones for endpoints that differ only in the names of their
+    /// path parameters. Ids present in both documents are never part of the result.
+    /// </summary>
+    private static Dictionary<string, string> FindRenamedEndpoints(
+        List<string> previousIds,
+        List<string> currentIds)
+    {
+        var removedByShape = previousIds.Except(currentIds).ToLookup(ToEndpointShape);
+        var addedByShape   = currentIds.Except(previousIds).ToLookup(ToEndpointShape);
+
+        var renamed = new Dictionary<string, string>();
+        foreach (var removed in removedByShape)
+        {
+            // Several candidates on either side make the match a guess. An orphaned narrative is
+            // better than one attached to the wrong endpoint, so those are skipped.
+            var added = addedByShape[removed.Key].ToList();
+            if (removed.Count() == 1 && added.Count == 1)
+                renamed[removed.Single()] = added[0];
+        }
+        return renamed;
+    }
+
+    /// <summary>
+    /// Blanks out parameter names: "GET:/users/{id}" becomes "GET:/users/{}". The method stays
+    /// part of the shape, so different operations on one path never match each other.
+    /// </summary>
+    private static string ToEndpointShape(string endpointId) =>
+        s_pathParameter.Replace(endpointId, "{}");
+
+    /// <summary>
+    /// Re-keys stored annotations for renamed endpoints. Returns the stored text as it is when
+    /// nothing moves.
+    /// </summary>
+    private static string? MoveAnnotations(string? annotations, Dictionary<string, string> renamed)
+    {
+        if (renamed.Count == 0 || string.IsNullOrWhiteSpace(annotations)) return annotations;
+        try
+        {
+            var dict = JsonSerializer.Deserialize<Dictionary<string, string>>(annotations) ?? new();
+            var moved = false;
+            foreach (var (oldId, newId) in renamed)
+            {
+                // An annotation already stored under the new id wins; the old entry then stays.
+                if (!dict.TryGetValue(oldId, out var content) || !dict.TryAdd(newId, content))
+                    continue;
+                dict.Remove(oldId);
+                moved = true;
+            }
+            return moved ? JsonSerializer.Serialize(dict) : annotations;
+        }
+        // Malformed editorial JSON must not block an upgrade, so it is kept verbatim.
+        catch (JsonException) { return annotations; }
+    }
+
+    /// <summary>
+    /// Replaces renamed ids in the stored sort order without changing their position. Returns the
+    /// stored text as it is when nothing is replaced.
+    /// </summary>
+    private static string? MoveSortOrders(string? sortOrders, Dictionary<string, string> renamed)
+    {
+        if (renamed.Count == 0 || string.IsNullOrWhiteSpace(sortOrders)) return sortOrders;
+        try
+        {
+            var ids = JsonSerializer.Deserialize<List<string>>(sortOrders) ?? new();
+            var moved = false;
+            foreach (var (oldId, newId) in renamed)
+            {
+                // A new id that is already listed keeps its own position.
+                if (ids.Contains(newId)) continue;
+                for (var i = 0; i < ids.Count; i++)
+                {
+                    if (ids[i] != oldId) continue;
+                    ids[i] = newId;
+                    moved = true;
+                }
+            }
+            return moved ? JsonSerializer.Serialize(ids) : sortOrders;
+        }
+        // Same rule as for annotations: unreadable text is kept verbatim.
+        catch (JsonException) { return sortOrders; }
     }
 
     /// <summary>
@@ -377,4 +493,10 @@
     /// </summary>
     private static readonly HashSet<string> s_httpMethods =
         new(["get", "post", "put", "patch", "delete", "head", "options", "trace"]);
+
+    /// <summary>
+    /// Matches one templated path parameter including its braces, e.g. "{userId}".
+    /// </summary>
+    private static readonly Regex s_pathParameter =
+        new(@"\{[^{}]+\}", RegexOptions.CultureInvariant);
 }
